A popup hint that is requested while another one is on screen is silently dropped, so back-to-back messages such as an ad notice followed by a reward notice lose the second one. Such messages should wait and appear once the current hint disappears.

ShowPopupHint allows one hint at a time. It looks under the Canvas for a child named "PopupHint", and if one exists it returns at once. Otherwise it creates the hint and schedules its destruction with Destroy(g,3.1f). Any message that arrives during those 3.1 seconds is simply lost, and the caller has no way to notice. For example, ShowPopupHint("A") followed by ShowPopupHint("B") one second later shows only "A" today. With a queue, "B" appears as soon as "A" has been removed.

I keep the one-at-a-time rule and the existing Find check, because the rest of the UI probably relies on only one hint sitting under the Canvas. I add a queue of strings. When the check finds a hint already up, the message is queued instead of discarded. A repeated tap that asks for the same text again is not queued a second time, so identical messages do not stack up. Relying on Destroy's delay and a matching WaitForSeconds(3.1f) would be fragile. Destroy only takes effect at the end of a frame, and a new call in that same frame would still find "PopupHint" and queue itself again. So after creating a hint, I start a coroutine that waits until the hint object compares equal to null, which is Unity's signal that it is really gone, and then shows the next queued message through ShowPopupHint. That call starts its own coroutine, so the queue drains one hint at a time, each shown for the same 3.1 seconds and each with its own SDKManager Shake.

This needs System.Collections for IEnumerator and System.Collections.Generic for Queue, so both usings are added. The two comments that say the call returns early and that a new hint can appear only after destruction now have to describe the queue. If a PopupHint were created by other code, no coroutine would drain the queue until the next successful call. Probably nothing else creates one, but that still has to be checked. If the Manager is destroyed on a scene load, its coroutine and queue go with it, which is acceptable for transient hints.

A test should check three things. A second, different message shows after the first hint is destroyed. A duplicate pending message shows only once. A single call still behaves exactly as before.

@@ -6,6 +6,8 @@
  * the type. Start then schedules repeating banner calls, and the remaining methods forward ad and
  * exit requests to the activity or show a timed popup on the Canvas.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -135,8 +137,13 @@
     /// <param name="Msg">提示信息</param>
     public void ShowPopupHint(string Msg) {
         // Allows only one hint at a time. The check works because the copy is renamed to
-        // "PopupHint" further down.
-        if (GameObject.Find("Canvas").transform.Find("PopupHint") != null) return;
+        // "PopupHint" further down. A message that arrives while a hint is up waits in
+        // hintQueue, and an identical message already waiting is not queued twice.
+        if (GameObject.Find("Canvas").transform.Find("PopupHint") != null)
+        {
+            if (!hintQueue.Contains(Msg)) hintQueue.Enqueue(Msg);
+            return;
+        }
         SDKManager._instance.Shake();
         GameObject obj = Resources.Load("UI/PopupHint") as GameObject;
         GameObject g = GameObject.Instantiate(obj);
@@ -145,8 +152,22 @@
         g.transform.SetParent(GameObject.Find("Canvas").transform);
         g.transform.localPosition = Vector3.zero;
         g.name = obj.name;
-        // The hint is destroyed after 3.1 s, and only then can a new one appear.
+        // The hint is destroyed after 3.1 s; then the next queued message, if any, is shown.
         Destroy(g,3.1f);
+        StartCoroutine(ShowNextHint(g));
+    }
+
+    Queue<string> hintQueue = new Queue<string>();
+
+    /// <summary>
+    /// 等待当前提示框销毁后显示下一条排队的提示信息
+    /// </summary>
+    IEnumerator ShowNextHint(GameObject current)
+    {
+        // Destroy takes effect at the end of a frame, so wait until the object is really gone
+        // before the next call looks for "PopupHint" again.
+        while (current != null) yield return null;
+        if (hintQueue.Count > 0) ShowPopupHint(hintQueue.Dequeue());
     }
 
     /// <summary>
